The catalog entity DTO declares its known action, parameter source, command type, match location, metric zone and type codes only as separate constants. A consumer that receives a plain string cannot ask whether it is a known code, or list the codes, without copying the constants into its own table, which goes stale when a code is added.

Each code group should be able to list its codes and say whether a string is one of them, matching exactly. An unrecognised command action should also resolve to the existing Unknown code. Existing constants and the wire format must stay unchanged.

The header comment says that codes travel as plain strings and that the nested static classes exist so callers compare against one spelling. That works when a caller already knows which code it is looking for. It does not help with the opposite question, where a caller holds a string from a payload and wants to know whether this program recognises it at all. The comment on the type codes admits as much: a payload code outside the set simply has no matching constant, and nothing turns that fact into an answer.

Today the only way to get that answer is to write out every constant of a group at the call site, in a switch or an array. That table is a second copy of the group, and it lives away from the group. When somebody adds a constant next to Directory or ExportDataset, nothing reminds them of the copies, and a valid code starts being treated as foreign. So the group itself should own the list, because that is where a new code gets declared.

My plan is the same pair of members in each of the six classes. All is a read-only collection of the group's codes in declaration order, and IsDefined takes a string and says whether it is in that collection. I choose the name IsDefined over something like IsKnown because the action group contains a code called Unknown. That code is declared, so the check returns true for it, and "is Unknown known" would be a confusing thing to read. It also follows the wording of Enum.IsDefined, which asks the same question of an enum.

Turning the groups into real enums is the obvious alternative, and I reject it. The members carrying these codes are strings on the wire, and an enum would force a decision about unrecognised values at deserialization time, where a newer server could make an older client fail on the whole entity. It would also break any code that uses the constants as strings. Keeping strings and adding a question about them leaves that tolerance alone.

Reflection over the constants is the other candidate, since it could never fall out of step with the declarations. I prefer the written-out lists. They are plain to read, they do not depend on field metadata surviving trimming, and their order is explicit instead of resting on what reflection happens to return. The price is that a new constant has to be added in two places, but these are a few lines apart in the same class, and a test can close that gap completely.

Parameter sources show why the lists must name the constants and not repeat their spelling. Text has the value "Constant", as its comment warns. With the list written as Column, SourceParameter, Text, the collection holds "Column", "SourceParameter" and "Constant". Asking IsDefined about "Constant" gives true, and asking about "Text" gives false. At present a caller has to know about that exception to write its own check correctly; afterwards the class takes care of it.

Comparison stays exact. ReadOnlyCollection's Contains goes through the default string equality, which is ordinal and case sensitive, so "good" is not a defined metric zone while "Good" is. I considered ignoring case, but then IsDefined could say yes to a string that fails a direct comparison with the constant a moment later. The purpose of these classes is one spelling, and the check should agree with the equals operator.

Null needs a decision because a missing key in the payload probably shows up as a null string. A null is never a code, so the shared helper ContainsCode returns false before it looks at the collection. An empty string falls through to the search and is not found either, since no group declares it. Callers can therefore pass whatever they received without guarding first.

The action group gets one member more. It already declares Unknown, which reads as the fallback for an action the client cannot place, yet nothing maps an unplaced string to it. OrUnknown does this: for "RunWorkflow" it returns "RunWorkflow", and for a code such as "ArchiveDataset", which is not declared, it returns "Unknown". Null also gives "Unknown". The other groups declare no such fallback, so I do not invent one for them; a caller there gets a plain false and decides for itself.

I keep OrUnknown as something a caller asks for and do not apply it to any stored value. Rewriting an action code while an entity is loaded would lose the original string, and an entity that is read and sent on would then carry "Unknown" in place of what the server wrote. The same reasoning keeps IsDefined out of any setter: it reports and never rejects.

The search itself sits in a private static method on the DTO, since nested classes can reach the private members of the type that encloses them. That gives all six checks one definition of a match. It carries no DataMember attribute and is a method besides, so the data contract does not see it, and the static properties in the nested classes are not part of the entity's contract either. A linear search is adequate here: the longest list, the type codes, has sixteen entries, and a hash set would give up the declared order or need a second structure.

Exposing the lists needs some care, because a public static array could be changed by any caller, for every other caller. Array.AsReadOnly wraps a private array that nobody else holds a reference to, so All can be handed out safely. Its return type, ReadOnlyCollection, needs the System.Collections.ObjectModel import. The constants stay constants, so they remain usable in switch labels and attributes, and using one does not touch the new static properties.

Existing callers should notice nothing. The mapper that fills this object and the web console builder that copies values out of it work with its properties, and those keep their names, types and defaults. Two comments do need attention: the header should mention that the groups can now be listed and checked, and the note on the type codes should say what happens to a code outside the set instead of stopping at the missing constant.

The most valuable test walks each of the six classes, collects its public string constants by reflection, and requires the same values in All with no duplicates. That one fails as soon as a constant is declared and left out of its list. Beside it I want the parameter source pair, "Constant" accepted and "Text" refused, a wrong-case value refused, null refused in every group, and OrUnknown for a declared action, an undeclared one and null. A serialization round trip of an entity with an undeclared code would confirm that the string still passes through untouched.

@@ -4,9 +4,12 @@
  * but editing a Name string changes it. Nested parts such as the result, computed metric, computed
  * state, certification, commands and module info live in their own DTO types. Codes travel as
  * plain strings, and the nested static classes collect the known code values as constants so
- * callers compare against one spelling instead of repeating literals.
+ * callers compare against one spelling instead of repeating literals. Each of those classes can
+ * also list its codes and tell whether a string is one of them; neither affects what is read or
+ * written, so an undeclared code still passes through the DTO as it came.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Morph.DataDrivers.ExtendedMorphSdk.Dto;
@@ -112,6 +115,15 @@
     public CatalogModuleInfoDto[] ModuleInfo { get; set; } = Array.Empty<CatalogModuleInfoDto>();
 
     /// <summary>
+    /// The single definition of a match for all code classes below: exact and case-sensitive, the
+    /// same as comparing with the constant directly. Null is never a code.
+    /// </summary>
+    private static bool ContainsCode(ReadOnlyCollection<string> codes, string? code)
+    {
+        return code != null && codes.Contains(code);
+    }
+
+    /// <summary>
     /// Each constant below is built with nameof, so its value equals its identifier; for example,
     /// RetrieveDataset is the string "RetrieveDataset". Renaming an identifier therefore changes
     /// the value that gets compared.
@@ -134,6 +146,39 @@
         public const string TransformDataset = nameof(TransformDataset);
 
         public const string ExportDataset = nameof(ExportDataset);
+
+        /// <summary>
+        /// All action codes in declaration order. A new constant must be added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            RetrieveDataset,
+            RetrieveFile,
+            OpenWebLink,
+            RunWorkflow,
+            Unknown,
+            OpenTableauView,
+            OpenPowerBiView,
+            TransformDataset,
+            ExportDataset
+        });
+
+        /// <summary>
+        /// Tells whether the string is a declared action code. Unknown is declared, so it counts.
+        /// </summary>
+        public static bool IsDefined(string? code)
+        {
+            return ContainsCode(All, code);
+        }
+
+        /// <summary>
+        /// Returns the code itself when it is declared here, and Unknown for anything else,
+        /// including null.
+        /// </summary>
+        public static string OrUnknown(string? code)
+        {
+            return code != null && IsDefined(code) ? code : Unknown;
+        }
     }
 
     public static class CommandParameterSourceCodes
@@ -147,6 +192,25 @@
         /// go through this constant rather than the identifier's spelling.
         /// </summary>
         public const string Text = "Constant";
+
+        /// <summary>
+        /// All source codes in declaration order. A new constant must be added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            Column,
+            SourceParameter,
+            Text
+        });
+
+        /// <summary>
+        /// Tells whether the string is a declared source code. Values are compared, so "Constant"
+        /// is declared and "Text" is not.
+        /// </summary>
+        public static bool IsDefined(string? code)
+        {
+            return ContainsCode(All, code);
+        }
     }
 
     public static class CommandTypeCodes
@@ -158,6 +222,25 @@
         public const string Dataset = nameof(Dataset);
 
         public const string General = nameof(General);
+
+        /// <summary>
+        /// All command type codes in declaration order. A new constant must be added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            Row,
+            Column,
+            Dataset,
+            General
+        });
+
+        /// <summary>
+        /// Tells whether the string is a declared command type code.
+        /// </summary>
+        public static bool IsDefined(string? code)
+        {
+            return ContainsCode(All, code);
+        }
     }
 
     /// <summary>
@@ -189,6 +272,33 @@
         public const string MetadataFieldDescription = nameof(MetadataFieldDescription);
 
         public const string CommandName = nameof(CommandName);
+
+        /// <summary>
+        /// All match locations in declaration order. A new constant must be added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            FullPath,
+            Icon,
+            ProjectPath,
+            CertifiedBy,
+            DisplayName,
+            LongDescription,
+            ShortDescription,
+            CreatedBy,
+            LastEditedBy,
+            MetadataFieldName,
+            MetadataFieldDescription,
+            CommandName
+        });
+
+        /// <summary>
+        /// Tells whether the string is a declared match location.
+        /// </summary>
+        public static bool IsDefined(string? name)
+        {
+            return ContainsCode(All, name);
+        }
     }
 
     /// <summary>
@@ -201,11 +311,29 @@
         public const string Bad = nameof(Bad);
 
         public const string Neutral = nameof(Neutral);
-    }
-
-    /// <summary>
-    /// The set of type codes is fixed here at compile time, so a payload code outside it has no
-    /// matching constant.
+
+        /// <summary>
+        /// All zones in declaration order. A new constant must be added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            Good,
+            Bad,
+            Neutral
+        });
+
+        /// <summary>
+        /// Tells whether the string is a declared zone.
+        /// </summary>
+        public static bool IsDefined(string? zone)
+        {
+            return ContainsCode(All, zone);
+        }
+    }
+
+    /// <summary>
+    /// The set of type codes is fixed here at compile time. A payload code outside it has no
+    /// matching constant, and IsDefined returns false for it.
     /// </summary>
     public static class TypeCodes
     {
@@ -240,5 +368,36 @@
 
 
         public const string Directory = nameof(Directory);
+
+        /// <summary>
+        /// All type codes in declaration order. A new constant must be added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            ComputedDataset,
+            Transformer,
+            ComputedFile,
+            ComputedLink,
+            Workflow,
+            Exporter,
+            StaticDataset,
+            StaticFile,
+            RemoteFolder,
+            StaticLink,
+            DatabaseQuery,
+            Metric,
+            State,
+            TableauAsset,
+            PowerBiAsset,
+            Directory
+        });
+
+        /// <summary>
+        /// Tells whether the string is a declared type code.
+        /// </summary>
+        public static bool IsDefined(string? code)
+        {
+            return ContainsCode(All, code);
+        }
     }
 }
